The test PDF writer builds every file as Latin-1 text, but it accepts any string for the content stream, the page resources, the extra objects and stream dictionaries. A character outside Latin-1, such as an arrow or an emoji, is quietly written as '?'. The test then runs against a file it never asked for. A surrogate pair may also throw the cross-reference offsets out. A null object entry turns into an empty object. Such input should fail at once with a clear argument error that names the parameter and the offending character, and all valid text should produce the same file as today.

`Write` gathers the catalog, the pages node, the page, the content stream and the caller's extra objects into a list of strings. It appends them to a `StringBuilder` and records `pdf.Length` as each object's offset. At the end it turns the whole thing into bytes with `Encoding.Latin1.GetBytes`. `Stream` sets `/Length` from `Encoding.Latin1.GetByteCount(data)`. Both rely on one character mapping to exactly one byte. For Latin-1 text that holds, so the offsets and lengths are right.

Nothing checks that the text really is Latin-1. The encoder does not throw on characters it cannot represent. It substitutes a replacement character instead. Take a content stream like "BT (→) Tj ET". Today it is written as "BT (?) Tj ET", and the test processes a different string than the one it names. Any assertion on the text or on operator arguments then fails in a confusing way, or passes by accident. A character beyond the Basic Multilingual Plane is worse. It occupies two UTF-16 chars in the builder, so `pdf.Length` counts two. The encoder likely replaces the pair with a single '?', which shifts every later xref offset by one and gives MuPDF a broken cross-reference table. A null entry in `objects` goes through the interpolation as an empty string and becomes "5 0 obj\n\nendobj", which is not a valid object.

My fix is a small private check that walks a string and rejects any char above U+00FF. It throws `ArgumentException` naming the parameter, the code point and its index. A null string gets `ArgumentNullException`. Rejecting by char value catches lone surrogates and surrogate pairs too, because every surrogate char is above U+00FF. That also covers the offset problem without touching the offset arithmetic.

I could switch the encoder to an exception fallback instead. That would surface the error only when the final byte array is built, or when a length is counted. The exception would then be an `EncoderFallbackException` with no hint of which argument was at fault. Checking the arguments up front gives the test author a precise message, and the writing code can stay exactly as it is.

`Write` checks `content` and `resources` under their own names. It then checks each element of `objects` under a name like "objects[2]", so a failure points at the right extra object. Right now a null `objects` array makes `AddRange` throw `ArgumentNullException`. The loop would instead hit a `NullReferenceException` on `objects.Length`, so I throw `ArgumentNullException(nameof(objects))` explicitly to keep that behaviour. `Stream` is public and probably used to build stream objects for `objects`, so it checks `dict` and `data` as well. When `Write` calls `Stream("", content)`, the content has already passed its own check, so the error names `content` rather than `data`.

Edge cases: an empty string passes, because the default resources "<<>>" and the empty dict "" must keep working. A Latin-1 character such as é (U+00E9) is still accepted and written as the single byte 0xE9, so PDFs that deliberately use high Latin-1 bytes in strings are unaffected. The check runs before anything is written to disk, so invalid input never leaves a temp file behind. `Save` takes bytes and `Process` takes a path, and neither needs to change.

The summary comment on the class describes what `Write` produces. It should now also say that all text must be Latin-1 and that other characters are rejected, so the comment matches the behaviour. The current uses pass ASCII content like "q Q" and simple resource dictionaries. Those produce byte-for-byte the same file as before.

A test should pin down three things. `Write("BT (→) Tj ET")` throws `ArgumentException` whose `ParamName` is "content". `Write("q Q", "<<>>", (string)null)` throws `ArgumentNullException` for "objects[0]". `Write("BT (é) Tj ET")` still succeeds, and its stream length counts é as one byte.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// Writes a one-page PDF with the given content stream, page resources and further objects
-    /// (numbered from 5), with a correct cross-reference table.
+    /// (numbered from 5), with a correct cross-reference table. All text is written as Latin-1,
+    /// one byte per character; null text or characters above U+00FF are rejected.
     /// </summary>
     internal static class TestPdf
     {
         public static string Write(string content, string resources = "<<>>", params string[] objects)
         {
+            CheckLatin1(content, nameof(content));
+            CheckLatin1(resources, nameof(resources));
+            if (objects == null)
+                throw new ArgumentNullException(nameof(objects));
+            for (int i = 0; i < objects.Length; i++)
+                CheckLatin1(objects[i], $"{nameof(objects)}[{i}]");
             var body = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
@@ -42,7 +49,25 @@
 
         public static string Stream(string dict, string data)
         {
+            CheckLatin1(dict, nameof(dict));
+            CheckLatin1(data, nameof(data));
             return $"<< {dict} /Length {Encoding.Latin1.GetByteCount(data)} >>\nstream\n{data}\nendstream";
+        }
+
+        /// <summary>
+        /// Rejects text that Latin-1 cannot carry: such characters would be written as '?' and the
+        /// file would no longer hold what the test asked for, nor match the computed offsets.
+        /// </summary>
+        private static void CheckLatin1(string text, string name)
+        {
+            if (text == null)
+                throw new ArgumentNullException(name);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\u00FF')
+                    throw new ArgumentException(
+                        $"Character U+{(int)text[i]:X4} at index {i} cannot be written as a single PDF byte.", name);
+            }
         }
 
         public static string Save(byte[] bytes)
